Spawning loot does more work per call than it needs to. Every capsule spawn builds a fresh list of capsule categories. Every mystery-reward check scans the spawned objects before it looks at the grab counter, even though the counter rules out a reward on almost every call. Every tracker reset reads and writes the saved counter several times. Since this runs for each spawned loot item, the allocations and save writes add up. Spawns should avoid these costs and still return the same loot, use the same odds and leave the same saved counter values.

Each loot request walks through a few routines, and each does avoidable work. `request_random_loot` picks between prizes and capsules. For capsules it calls `get_random_capsule`. That method first asks `ready_for_capsule_mystery_reward`, then allocates a new `List<Category>`, fills it with the unlocked categories, and hands it to `UtilityHelper.get_random_object`. The list only lives for that one call, so every capsule spawn leaves a small allocation for the garbage collector. The same method also fetches `MonoBehaviourSingleton<CapsuleManager>.Instance` up to four times.

The mystery reward check runs on every capsule request. Its order is: unlock check, then `is_spawned<LootCapsuleMysteryReward>(true)`, then `GrabsUntilCapsuleMysteryReward > 0`. The spawned check probably walks the factory's spawned objects. The counter check is one saved-int read, and it rejects a reward on nearly every call, because the counter only reaches zero once per cycle. All three checks just return false without side effects. The only side effect, the tracker reset, happens after all three pass. So I can test the counter before the spawned scan without changing any result. For example, with the counter at 12, the current code still scans the spawned objects before returning false. After reordering it returns false after the unlock check and one read. With the counter at 0 and a mystery capsule already spawned, both orders return false and neither resets.

`reset_capsule_mystery_reward_tracker` builds its value directly through the `GrabsUntilCapsuleMysteryReward` property, so each step goes through `SaveSystem`. The `+=` with the variance term reads twice, the clamp reads once, and the unlock padding reads once more. That is four reads and four writes to compute one number. Take default 20, decline step times `NumDeclineVideo` equal to 0, a random factor of 0.1, a clamp range that contains 22, `UnlockGrabs` 50 and `NumGrabAttempts` 45. Today that stores 20, then 22, then 22, then 27. Computed in a local, it reaches 27 and writes once. The arithmetic and its order stay the same: default plus decline steps, then variance, then clamp, then unlock padding. The comment about the clamp running before the padding stays true.

There is one observable difference, and only on the error path. If no MysteryReward lock is configured, `capsule_lock` is null and the padding line throws. Today the clamped value has already been saved by then. With a single write at the end, the exception leaves the previous saved value in place. The exception still escapes in the same way. That setup is a configuration error anyway, so I accept this difference.

For the capsule list, I keep one list on the component and clear it at the start of each call. Unity does not serialize a private field without `SerializeField`, so the inspector data is unaffected. It can be readonly and sized for the three categories. `UtilityHelper.get_random_object` already accepts a `List<Category>`, since it is called with one today. It probably only reads the list during the call, so reusing the list is safe. I also store the `CapsuleManager` instance in a local once per call. I considered a `Category[]` built in Awake the way `m_main_categories` is, but the unlocked set changes during play, so a fixed array would need filtering anyway.

`PrizeCategory.Utility` also runs on every main-category pick. It counts prizes and capsules over all spawned objects. I cannot avoid that scan without changing how `UtilityHelper` asks for utilities. I can still tighten the loop: read `Count` once, and read `LootReference` once per object instead of twice. Both `is` checks stay separate, exactly as now, so an object that matched both types would still be counted twice. `LootReference` is probably typed as `LootBase`, because prizes and capsules are both returned as `LootBase` elsewhere; that still has to be checked when compiling. Take 2 prizes and 4 capsules with a threshold of 1. The ratio is still 0.5, and with no capsules it is still 1.

I thought about also skipping the save write in the grab listener when the counter is already zero. If the key were missing, that would leave it missing instead of writing 0. `on_world_setup` would then reset the tracker where it does not today. I leave the listener alone.

For callers nothing changes. `get_random_capsule` returns the same types with the same odds, and still returns null when no capsule type is unlocked. `GrabsUntilCapsuleMysteryReward` holds the same values after a reset. The machine tests expect a freshly reset counter within 30 to 40. After counting down to 1, they expect a non-mystery capsule, and then a mystery capsule once the counter reaches zero, with the next counter within 15 to 25. Those depend only on the values and the decision order, which stay the same.

A test should pin down that two consecutive `get_random_capsule` calls, with a different unlock set between them, only draw from the categories unlocked at each call. That guards against stale entries in the reused list. Another test should check that a reset stores the same value as before for a fixed random seed. A third should confirm that a spawned mystery capsule still blocks a second one once the counter reaches zero.

@@ -44,14 +44,18 @@
             float num_prizes = 0.0f;
             float num_capsules = 0.0f;
 
-            for (int i = 0; i < spawned_objects.Count; i++)
+            int num_spawned = spawned_objects.Count;
+
+            for (int i = 0; i < num_spawned; i++)
             {
-                if (spawned_objects[i].LootReference is LootPrize)
+                LootBase loot = spawned_objects[i].LootReference;
+
+                if (loot is LootPrize)
                 {
                     num_prizes++;
                 }
 
-                if (spawned_objects[i].LootReference is LootCapsule)
+                if (loot is LootCapsule)
                 {
                     num_capsules++;
                 }
@@ -95,6 +99,8 @@
     private int m_capsule_mystery_reward_grabs_decline_step;
 
     private Category[] m_main_categories;
+    // Reused by get_random_capsule so each capsule spawn does not allocate a new list.
+    private readonly List<Category> m_capsule_categories = new List<Category>(3);
 
     public int GrabsUntilCapsuleMysteryReward
     {
@@ -137,49 +143,51 @@
 
     public LootCapsule get_random_capsule()
     {
+        CapsuleManager capsule_manager = MonoBehaviourSingleton<CapsuleManager>.Instance;
+
         // Return a capsule mystery reward capsule if ready
         if (ready_for_capsule_mystery_reward())
         {
-            return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleMysteryReward>();
+            return capsule_manager.get_random_capsule<LootCapsuleMysteryReward>();
         }
 
         // Choose a random capsule category to spawn
-        List<Category> categories = new List<Category>();
-
-        if (MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Resource))
-        {
-            categories.Add(m_resources);
-        }
-
-        if (MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Boost))
-        {
-            categories.Add(m_boosts);
-        }
-
-        if (MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Claw))
-        {
-            categories.Add(m_claws);
+        m_capsule_categories.Clear();
+
+        if (capsule_manager.is_unlocked(CapsuleType.Resource))
+        {
+            m_capsule_categories.Add(m_resources);
+        }
+
+        if (capsule_manager.is_unlocked(CapsuleType.Boost))
+        {
+            m_capsule_categories.Add(m_boosts);
+        }
+
+        if (capsule_manager.is_unlocked(CapsuleType.Claw))
+        {
+            m_capsule_categories.Add(m_claws);
         }
 
         // Null when no capsule type is unlocked; callers must handle a null capsule.
-        if (categories.Count <= 0)
+        if (m_capsule_categories.Count <= 0)
         {
             return null;
         }
 
-        Category category = UtilityHelper.get_random_object(categories);
+        Category category = UtilityHelper.get_random_object(m_capsule_categories);
 
         if (category == m_resources)
         {
-            return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleResource>();
+            return capsule_manager.get_random_capsule<LootCapsuleResource>();
         }
         else if (category == m_boosts)
         {
-            return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleBoost>();
+            return capsule_manager.get_random_capsule<LootCapsuleBoost>();
         }
         else if (category == m_claws)
         {
-            return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleClaw>();
+            return capsule_manager.get_random_capsule<LootCapsuleClaw>();
         }
 
         return null;
@@ -216,18 +224,19 @@
             return false;
         }
 
+        // Only spawn a mystery reward capsule if the grab count since last spawn has been reached.
+        // Checked before the spawned objects scan since it rejects most calls cheaply.
+        if (GrabsUntilCapsuleMysteryReward > 0)
+        {
+            return false;
+        }
+
         // Don't spawn a mystery reward capsule if one has already been spawned
         if (MonoBehaviourSingleton<WorldObjectFactory>.Instance.is_spawned<LootCapsuleMysteryReward>(true))
         {
             return false;
         }
 
-        // Only spawn a mystery reward capsule if the grab count since last spawn has been reached
-        if (GrabsUntilCapsuleMysteryReward > 0)
-        {
-            return false;
-        }
-
         // Update the grab count tracker
         reset_capsule_mystery_reward_tracker();
 
@@ -241,19 +250,22 @@
     {
         // Each declined video adds a decline step, so declining pushes the next reward further
         // out.
-        GrabsUntilCapsuleMysteryReward = m_capsule_mystery_reward_grabs_default + (m_capsule_mystery_reward_grabs_decline_step * LootCapsuleMysteryReward.NumDeclineVideo);
+        int grabs = m_capsule_mystery_reward_grabs_default + (m_capsule_mystery_reward_grabs_decline_step * LootCapsuleMysteryReward.NumDeclineVideo);
         // Applies a random fraction of up to plus or minus the variance; with 20 grabs and
         // variance 0.25 the result lands in 15..25 after truncation.
-        GrabsUntilCapsuleMysteryReward += (int)(GrabsUntilCapsuleMysteryReward * UnityEngine.Random.Range(-m_capsule_mystery_reward_grab_variance, m_capsule_mystery_reward_grab_variance));
+        grabs += (int)(grabs * UnityEngine.Random.Range(-m_capsule_mystery_reward_grab_variance, m_capsule_mystery_reward_grab_variance));
         // The clamp runs before the unlock padding, so the final value can exceed the max.
-        GrabsUntilCapsuleMysteryReward = Mathf.Clamp(GrabsUntilCapsuleMysteryReward, m_capsule_mystery_reward_grabs_min, m_capsule_mystery_reward_grabs_max);
+        grabs = Mathf.Clamp(grabs, m_capsule_mystery_reward_grabs_min, m_capsule_mystery_reward_grabs_max);
 
         // Find returns null if no MysteryReward lock is configured, which makes the next line
         // throw.
         CapsuleLock capsule_lock = System.Array.Find(MonoBehaviourSingleton<CapsuleManager>.Instance.CapsuleLocks, x => x.CapsuleType == CapsuleType.MysteryReward);
         // Adds the grabs still needed to unlock the type, so the countdown starts only after the
         // unlock.
-        GrabsUntilCapsuleMysteryReward += Mathf.Max(0, capsule_lock.UnlockGrabs - Statistics.NumGrabAttempts);
+        grabs += Mathf.Max(0, capsule_lock.UnlockGrabs - Statistics.NumGrabAttempts);
+
+        // Computed locally so a reset costs a single save write.
+        GrabsUntilCapsuleMysteryReward = grabs;
     }
 
     /// <summary>
